Audio tracks can only be added one at a time. A caller that needs several has to repeat the whole operation, which pauses the player and logs a begin and finish each time, and it never learns whether the host accepted a given track because the response is ignored. Let the audio track service add a requested number of tracks in one operation: pause once, stop as soon as a track is not accepted or the call fails, and report how many were accepted. Asking for zero or fewer does nothing. Adding a single track must keep behaving as it does now.

The service today knows one way of growing the audio area: Add pauses the player through ServiceFactory.Instance.PlayerService, logs that it begins, sends one request with the path PTProject.AddAudioTrack, and logs that it finished. Whatever CallApi returns is dropped on the floor. The only failure it notices is an exception, which it logs as a warning before returning false.

That is tolerable for a single button press but awkward for anything that needs several tracks. The caller has to loop over Add, so the player is paused again for every track and the log fills with identical begin and finished pairs. Worse, the loop has no sound stopping condition. If the host turns a request down without throwing, Add still logs that it finished, and the caller carries on asking. The timeline code already compares its track count with GetMaxCount, so a limit on audio tracks is a real part of this program, and running into it halfway through a batch is the case to plan for.

I want a separate public method, AddAudioTracks, that takes a count and returns the number of tracks the host accepted. An integer fits better than a boolean here, because a batch can partly succeed and the caller then needs to know how far it got. I considered making Add itself inspect the response and building the batch on top of it, but that would change what existing callers of Add get when the host refuses, and it would still pause and log once per track. Leaving Add's behaviour alone and giving the new method its own loop keeps the two contracts clear, and the new method's comment says that it checks each response where Add does not.

I also considered reading GetMaxCount first and trimming the request to it. The maximum alone does not say how many tracks are already there, so trimming would not prevent a refusal; it would only add a bridge call. Letting the host decide, one request at a time, and stopping at the first response for which IsSuccess is false is simpler. This rests on the host answering a refused track with an unsuccessful response, which is probably so but still has to be checked against the host side.

Take a request for four tracks when the host accepts two more. With the present code a caller loops four times over Add, giving four pauses, four requests and, if nothing throws, four finished messages, with no hint that the last two had no effect. With AddAudioTracks(4) there is one pause and three requests; the third comes back unsuccessful, the warning reads "add audio tracks stopped, 2 of 4 added", and the result is 2.

Exceptions need the same care. The counter has to live outside the try block, so that when the second of three calls throws, the method logs "add audio tracks err, 1 of 3 added" with the exception and returns 1 instead of forgetting the track that went in. If Pause itself throws, nothing has been sent and the result is 0. A count of zero or less returns 0 before anything happens, so playback is not interrupted for an empty request.

Both methods now send the same operation, so I move its path into a private constant that each of them uses. The string keeps its exact value, since the host matches on it. The comment at the top of the file speaks of two operations and has to say three. One thing remains outside this class: Add is implemented explicitly for IAudioTrackService, and code that holds the service through that interface will probably need the new method declared there before it can call it. Nothing existing depends on that.

A test with a fake bridge should pin down full success returning the requested count, a refusal midway returning the accepted count with no further requests, an exception midway keeping the partial count, a single pause per batch, and neither a pause nor a request for 0 or -1. It should also confirm that Add still ignores an unsuccessful response.

@@ -1,6 +1,7 @@
 /*
- * Exposes two audio-track operations as bridge calls: reading the maximum track count and adding a
- * track. Each builds a RequestEntity whose Path names the operation, sends it through
+ * Exposes three audio-track operations as bridge calls: reading the maximum track count, adding a
+ * track, and adding several tracks with one request per track.
+ * Each builds a RequestEntity whose Path names the operation, sends it through
  * Entry.Instance.CallApi, logs before and after, and turns any exception into a fallback result.
  */
 using SelneTro.Bridge;
@@ -22,6 +23,11 @@
         /// Resolved from the application's service container when the service is constructed.
         /// </summary>
         private readonly ILog _logger = Application.Current.GetService<ILog>();
+
+        /// <summary>
+        /// Bridge operation that adds one audio track per request.
+        /// </summary>
+        private const string AddAudioTrackPath = "PTProject.AddAudioTrack";
 
         public int GetMaxCount()
         {
@@ -56,7 +62,7 @@
             {
                 ServiceFactory.Instance.PlayerService.Pause();
                 _logger.Log(LogType.Info, $"add audio track begin");
-                var requestEntity = new RequestEntity() { Path = "PTProject.AddAudioTrack" };
+                var requestEntity = new RequestEntity() { Path = AddAudioTrackPath };
                 Entry.Instance.CallApi(requestEntity);
 
                 _logger.Log(LogType.Info, $"add audio track finished");
@@ -68,5 +74,45 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds up to <paramref name="count"/> audio tracks, pausing the shared player once. Unlike
+        /// Add, it inspects each response: it stops at the first track that is not accepted, or at an
+        /// exception, and returns how many were accepted. A count of zero or less does nothing.
+        /// </summary>
+        public int AddAudioTracks(int count)
+        {
+            var added = 0;
+            if (count <= 0)
+            {
+                return added;
+            }
+
+            try
+            {
+                ServiceFactory.Instance.PlayerService.Pause();
+                _logger.Log(LogType.Info, $"add {count} audio tracks begin");
+                while (added < count)
+                {
+                    var requestEntity = new RequestEntity() { Path = AddAudioTrackPath };
+                    var responseEntity = Entry.Instance.CallApi(requestEntity);
+                    if (!responseEntity.IsSuccess())
+                    {
+                        _logger.Log(LogType.Warn, $"add audio tracks stopped, {added} of {count} added");
+                        return added;
+                    }
+
+                    added++;
+                }
+
+                _logger.Log(LogType.Info, $"add {count} audio tracks finished");
+            }
+            catch (System.Exception exception)
+            {
+                _logger.Log(LogType.Warn, $"add audio tracks err, {added} of {count} added", exception);
+            }
+
+            return added;
+        }
     }
 }
